The reward panel can reorder the wrong bet's offers. When a panel that is open, or still closing, is reused for another bet, the end of the collapse moves a reward to the top for the bet that has just arrived, although nobody has opened its offers. The bet the customer was looking at is skipped and keeps its old order. Closing the panel should only ever affect the bet it was opened for, exactly once per opening, even when the panel is rebound or its binding context is cleared. A normal open and close must behave as it does today.

The panel ties the end of a collapse to whatever bet is bound at that moment. The property handler waits for State to become Collapsed and then calls MoveRewardToTopIfNecessary on the current BindingContext. That is right as long as the panel opens, closes and stays with one bet. It goes wrong once the view is reused, because the moment of opening and the moment of completed collapse can belong to two different bets.

The override makes this easy to reach. Xamarin.Forms has already stored the new value in BindingContext by the time OnBindingContextChanged runs, so setting IsExpanded to false there closes the panel with the next bet in place. Whether Collapsed arrives at once or after an animation, the handler reads the new bet. The comment about never keeping the previous bet's expanded state holds for the visuals, but the reordering that goes with closing lands on the wrong view model.

Take bet A, opened by the customer, and then a rebind to bet B while the panel is open. Under the present lines IsExpanded goes from true to false, State reaches Collapsed, and the pattern match yields B. B gets one call to MoveRewardToTopIfNecessary and A gets none. Under the new lines A is remembered when IsExpanded becomes true, the rebind takes A out of the field, and A gets one call while B gets none. The Collapsed notification that follows finds nothing remembered and does nothing.

There is a second route that the reset block does not even touch. The customer closes A by hand, so IsExpanded is already false, and the view is rebound to B while the collapse is still running. The present override skips its reset, and the later Collapsed again hits B. This is why the new lines take the remembered bet unconditionally at the top of the override rather than inside the IsExpanded check: a pending close has to be handled even when there is nothing left to collapse.

The smallest alternative is a flag that suppresses the call while the override is collapsing the panel. It would protect B only if Collapsed came synchronously, and it would still leave A without its reordering. Comparing the bet at Collapsed with some earlier one has the same gap, since knowing that they differ is no help unless the earlier one is kept. Holding the reference to the opened bet answers both questions with one field.

I record the bet from the IsExpanded property change rather than from the tap handler. A tap is only one way to open an Expander; a binding or code can set the property too, and the property change covers all of them. It also comes through the handler that already receives the State changes, so opening and closing sit next to each other. If the context is not a SlipBetViewModel at that moment, the cast stores null and the later collapse has no bet to act on, which matches the present guard.

That guard has to shrink, though. At present it leaves the handler early whenever the current context is not a SlipBetViewModel. With the opened bet held separately, the current context no longer matters to a completed collapse, so only the sender check remains. A context cleared to null is the clearest case: today the panel collapses and no bet is reordered, whereas the new lines still finish the job for A. That is a change in behaviour, and it is a wanted one.

The order inside the override matters. The field is emptied before IsExpanded is set to false, so a Collapsed raised synchronously cannot trigger a second call. The call on the outgoing bet comes after the base call, because by then the base implementation has passed the new context on to the content. If A reorders its offers before that, the panel could rebuild its items for a bet it is about to drop. Doing it afterwards keeps A's change away from what the customer sees for B.

Taking the bet and clearing the field belong together, so I put them in one small helper used from both places. It is what gives the once-per-opening rule: whichever of the two events comes first gets the bet, and the other gets null. It also means the view does not hold on to a bet after its closing has been handled, which is worth having for a control that is reused.

Reopening during a collapse needs a thought as well. If B is opened while the collapse left over from A is still running, B is now the remembered bet, and a late Collapsed must not use it up. I therefore also require IsExpanded to be false before acting on Collapsed. The toolkit probably interrupts the old animation by itself, but the condition costs nothing and states the intent. For a plain close, IsExpanded is false when Collapsed arrives, so bet A opened and closed without a rebind still gets its single call.

One consequence deserves a check outside this view. MoveRewardToTopIfNecessary can now run on a bet that has just lost its panel, possibly because it has left the slip. The name suggests it only rearranges that bet's own rewards, so this is probably harmless, but I want to confirm that it does not assume the bet is still on screen. The other visible difference is that a Collapsed state without a preceding opening no longer reorders anything, which follows directly from the rule.

A test should count the calls on two bets. Opening and closing A gives one for A. Opening A and rebinding to B gives one for A and zero for B, and the same counts should hold when the rebind falls in the middle of a collapse. Clearing the context while A is open gives one for A. Opening B after the rebind and then closing it should give B its own single call, which shows that the memory starts afresh with each opening.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a reward-selection panel built around an Expander, active only when the binding
- * context is a SlipBetViewModel. Each new binding context starts collapsed. When the expander
- * finishes collapsing, the code calls the view model's MoveRewardToTopIfNecessary. Each tap sends
+ * context is a SlipBetViewModel. Each new binding context starts collapsed. The panel remembers
+ * the bet it was opened for, and only that bet gets MoveRewardToTopIfNecessary: when the expander
+ * finishes collapsing, or when another binding context takes over the panel first. Each tap sends
  * a tracking event that describes the bet and its offers, and a new 'More' item list forces the
  * expander to resize.
  */
@@ -19,6 +20,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectRewardView: ContentView
 	{
+		/// <summary>
+		/// The bet the expander was last opened for, kept until its closing has been handled.
+		/// It can differ from BindingContext while a reused view is still collapsing.
+		/// </summary>
+		private SlipBetViewModel _expandedBet;
+
 		public SelectRewardView()
 		{
 			InitializeComponent();
@@ -27,11 +34,17 @@
 #pragma warning disable 0114
 		/// <summary>
 		/// Collapsing before the base call means a view that is reused for another bet never keeps
-		/// the previous bet's expanded state.
+		/// the previous bet's expanded state. If the closing of the previous bet has not been handled
+		/// yet, it is handled here, so that the collapse never reorders the rewards of the new bet.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 #pragma warning restore 0114
 		{
+			// BindingContext already holds the new bet at this point. The previous one is taken
+			// before collapsing, so that the Collapsed state finds nothing left to handle. This
+			// also covers a collapse that was started earlier and is still running.
+			var previousBet = TakeExpandedBet();
+
 			// Reset the expander state to closed
 			if (Expander.IsExpanded)
 			{
@@ -39,20 +52,35 @@
 			}
 
 			base.OnBindingContextChanged();
+
+			// The content follows the new bet from here on, so reordering the rewards of the
+			// previous bet no longer touches what is displayed.
+			previousBet?.MoveRewardToTopIfNecessary();
 		}
 
 		private void OnExpanderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (!(sender is Expander expander) || BindingContext is not SlipBetViewModel slipBetViewModel)
+			if (!(sender is Expander expander))
 			{
 				return;
 			}
 
+			// The bet is noted on opening, because BindingContext may already hold another one
+			// by the time the collapse has completed.
+			if (e.PropertyName == nameof(Expander.IsExpanded) && expander.IsExpanded)
+			{
+				_expandedBet = BindingContext as SlipBetViewModel;
+				return;
+			}
+
 			// Only the State change to Collapsed triggers this, so the call happens once the
-			// collapse has completed rather than on every property change.
-			if (e.PropertyName == nameof(Expander.State) && expander.State == ExpandState.Collapsed)
+			// collapse has completed rather than on every property change. If the expander has
+			// been opened again in the meantime, its bet is still in use and is left alone.
+			if (e.PropertyName == nameof(Expander.State)
+				&& expander.State == ExpandState.Collapsed
+				&& !expander.IsExpanded)
 			{
-				slipBetViewModel.MoveRewardToTopIfNecessary();
+				TakeExpandedBet()?.MoveRewardToTopIfNecessary();
 			}
 		}
 
@@ -90,6 +118,18 @@
 			BettingApp.Instance.DependencyLocator.Get<IXamarinTracker>().TrackCustomTapEvent(expander, trackData);
 		}
 
+		/// <summary>
+		/// Returns the bet the expander was opened for and forgets it, so that each opening is
+		/// handled at most once. Returns null when there is nothing left to handle.
+		/// </summary>
+		private SlipBetViewModel TakeExpandedBet()
+		{
+			var expandedBet = _expandedBet;
+			_expandedBet = null;
+
+			return expandedBet;
+		}
+
 		private void OnMoreStackLayoutPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// This is needed to recalculate the expanded view height once the 'More'
